The tile panel can only be scrolled by dragging or clicking its scroll bar. Turning the mouse wheel over the tiles does nothing, and neither do Page Up, Page Down, Home or End while a tile has focus. With the scroll bar set to Hidden, the user cannot scroll at all. The wheel and these keys should scroll the tiles the way the scroll bar does: by whole rows or columns in grid mode and by single items in the strip beside a maximized tile. Scrolling must stay off when the scroll bar is Disabled. When the view cannot move any further, the wheel should be passed on to an outer scroll viewer.

Today the only way to change the first visible rank is the scroll bar's Scroll event. The constructor's handler turns SmallDecrement and SmallIncrement into a step of one item, a row of tileView.Columns, or a column of ComputedRows. Every other event type passes e.NewValue straight to SetOffset. SetOffset stores Offset and invalidates measure, and the measure pass then clamps and snaps Offset into _firstVisibleItemRank. Nothing in the panel reacts to input on the tiles themselves. A user scrolling a long tile list with the wheel gets no response, and with ScrollBarVisibility set to Hidden there is no way to reach tiles beyond the first page.

The fix rests on the existing pipeline. Wheel and keys only have to produce a target rank and call SetOffset, just as the scroll bar does. The measure pass already clamps an offset past the end to Items.Count - 1, snaps it to a row or column start in grid mode, and pulls it back so the last page is full. So I do not need a second clamping scheme. I do need the step rule in a form both inputs can share. The rule now sits inline in the scroll handler and is written out twice. I move it into a GetLineStep helper that keeps the exact conditions: one item when there is no owner, when an item is maximized, or when Columns is not positive; tileView.Columns in horizontal grid mode; ComputedRows in vertical grid mode. A ScrollByLines helper multiplies that step by a signed line count and calls SetOffset. The scroll handler then collapses to ScrollByLines(-1) and ScrollByLines(1), and its comment moves onto the helper so the Columns 3, rank 6 to rank 3 example stays documented.

I keep the one-item fallback even though a larger step might look like an improvement. When Columns is not positive in grid mode, Stage 1 computes enough columns, or rows in the vertical case, to hold every item. ViewportSize then covers the whole list, so SetOffset resets any offset to 0 and the step size does not matter. Keeping the rule identical means the arrows behave exactly as before.

For the wheel I override OnMouseWheel on the panel. MouseWheel bubbles, so events from inside the tiles pass through the panel unless a nested control, such as a scroll viewer inside a tile, has already handled them. One notch (Mouse.MouseWheelDeltaForOneLine) becomes one line. Precision wheels report smaller deltas, so I keep the leftover in a _wheelDeltaRemainder field and scroll only when it reaches a whole notch. If the new delta points the other way from the stored remainder, I drop the remainder first, so a half turn one way does not swallow a full notch the other way. A positive delta means wheel up and moves towards the start, so the line count passed to ScrollByLines is the negated quotient. C# integer division truncates toward zero, so -240 gives two lines forward and -60 gives none.

I considered scaling by the system's wheel-lines setting. A "line" here is a whole row of tiles, though, and three rows per notch would often skip a full page. One row per notch matches the arrow buttons, which is the behaviour the task asks for.

Control+wheel is left alone, since it is commonly a zoom gesture. The wheel is also ignored when ScrollBarVisibility is Disabled. In that mode the measure pass never shows the bar, so there is no scrolling today, and I do not want the wheel to add it. Hidden does allow wheel scrolling, which matches how a ScrollViewer treats Hidden.

Whether to mark the wheel event handled matters when the tile view sits inside a page-level scroll viewer. If the panel always consumed the wheel, the outer page would stop scrolling whenever the pointer was over the tiles. I mark it handled only when the view can really move in the wheel's direction. That needs a CanScroll check, which in turn needs the last visible rank from the measure pass. lastItemRank is currently a local in MeasureOverride, so I store it in a new _lastVisibleItemRank field at Stage 4, next to where scrollBar.Value is set from _firstVisibleItemRank.

I do not use scrollBar.Maximum for that test. In maximized mode the measure pass bumps _firstVisibleItemRank by one when the maximized rank lies before it, so the bar's value and maximum do not map cleanly onto reachable ranks. Instead CanScroll compares against the real ends of the scrollable range. The start is rank 0, or rank 1 when the maximized item holds rank 0. The end is Items.Count - 1, or Items.Count - 2 when the maximized item holds the last rank. That mirrors the forward pass, which sets lastItemRank to Count - 2 in exactly that case. CanScroll also returns false straight away when ViewportSize already covers every item, because SetOffset would reset to 0 anyway.

Keyboard scrolling goes in an OnKeyDown override. KeyDown bubbles from the focused tile through the panel, and a text box inside a tile that uses Page Up or Home marks the event handled, so the panel skips it. I act only with no modifiers pressed. Page Up and Page Down move by ViewportSize, which is what the scroll bar's large change does, since LargeChange is set to ViewportSize. I floor that at one so an empty viewport still moves. Home asks for rank 0. End asks for Items.Count - 1 and relies on the measure pass to fill the last page or strip. In grid mode that means clamp, snap and pull back empty rows. In maximized mode the forward pass starting at the last rank sets maximizedVisible, and the backward pass fills the strip. Each key is marked handled only if CanScroll allows movement that way. It still has to be checked that the tile view does not already use these keys for its own navigation; I expect it does not, but if it did, the panel would now take them first.

Here is an example with Columns 3, Rows 3, ten items and nothing maximized, starting at rank 0. ViewportSize is 9 and the last visible rank is 8. One wheel notch down (delta -120) gives lines -1, so ScrollByLines(1) calls SetOffset(3). Measure snaps 3 to 3, countToEnd is 7, and (9 - 7) / 3 is 0 empty rows, so the first rank is 3 and the last is min(11, 9) = 9. A second notch finds _lastVisibleItemRank 9 equal to the end rank 9. CanScroll fails, the remainder is cleared, and the event bubbles to whatever encloses the tile view. Today both notches do nothing in the panel.

Page Down from rank 0 in the same setup asks for rank 9. Measure snaps it to 9, sees one item left, pulls back (9 - 1) / 3 = 2 rows and lands on rank 3, the same place the scroll bar's large increment reaches. Page Up from rank 3 asks for -6, which SetOffset turns into 0.

One limitation is that ScrollByLines starts from _firstVisibleItemRank, which only updates in measure. Two wheel events arriving before a layout pass would both aim at the same rank. The scroll bar arrows share this, and layout normally runs between input events, so I leave it.

The class summary and the Offset comment both say the rank comes from the scroll bar alone, which will no longer be true, so I update them. I also add the System.Windows.Input import for Mouse, Keyboard, Key, ModifierKeys and the event argument types.

Tests should cover these points. A wheel notch in grid mode moves exactly one row, or one column in the vertical layout. A notch in maximized mode moves one strip item. Sub-notch deltas add up, and a reversal discards the stored remainder. A wheel event at either end is left unhandled. Nothing moves when ScrollBarVisibility is Disabled or the Control key is held. Home, End, Page Up and Page Down land on the same ranks the scroll bar reaches.

@@ -6,6 +6,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace C1.WPF.TileView
 {
@@ -13,7 +14,8 @@
 	/// Virtualizing panel for C1TileView with two layouts. With nothing maximized, items fill a
 	/// ComputedRows by ComputedColumns grid. With a maximized item, the others stack in a strip
 	/// along the dock side and the maximized item takes the rest. Only items in view keep
-	/// containers; the others are recycled. Children[0] is always the scroll bar.
+	/// containers; the others are recycled. Children[0] is always the scroll bar. Besides the
+	/// scroll bar, the mouse wheel and the Page Up, Page Down, Home and End keys scroll the items.
 	/// </summary>
 	public sealed class C1TileViewPanel : VirtualizingPanel
 	{
@@ -22,14 +24,26 @@
 		private Dock CalculatedDock { get; set; }
 
 		/// <summary>
-		/// Rank requested by the scroll bar. _firstVisibleItemRank is that rank after clamping and
-		/// snapping in the measure pass.
+		/// Rank requested by the scroll bar, the mouse wheel or the keyboard. _firstVisibleItemRank
+		/// is that rank after clamping and snapping in the measure pass.
 		/// </summary>
 		private int Offset { get; set; }
 		private int ViewportSize { get; set; }
 
 		private int _firstVisibleItemRank;
 
+		/// <summary>
+		/// Last rank shown by the latest measure pass, used to tell whether the view can still move
+		/// towards the end.
+		/// </summary>
+		private int _lastVisibleItemRank;
+
+		/// <summary>
+		/// Wheel delta not yet turned into whole lines, so precision wheels that report small
+		/// deltas still scroll once they add up to a notch.
+		/// </summary>
+		private int _wheelDeltaRemainder;
+
 		private ScrollBar scrollBar = new ScrollBar();
 
 		/// <summary>
@@ -40,44 +54,18 @@
 			scrollBar.SmallChange = 42;
 			scrollBar.Scroll += (s, e) =>
 			{
-				// In grid mode, arrow steps move a whole row or column. With Columns 3 and first
-				// rank 6, a small decrement asks for rank 3. When an item is maximized or Columns
-				// is not set, a step is one item. Other events use the thumb value directly as a
-				// rank.
+				// Arrow steps move one line (see GetLineStep). Other events use the thumb value
+				// directly as a rank.
 				switch (e.ScrollEventType)
 				{
 					case ScrollEventType.SmallDecrement:
 						{
-							C1TileView tileView = this.GetItemsOwner();
-							if (tileView == null || tileView.MaximizedItem != null || tileView.Columns <= 0)
-							{
-								SetOffset(_firstVisibleItemRank - 1);
-							}
-							else if (CalculatedDock.GetOrientation() == Orientation.Horizontal)
-							{
-								SetOffset(_firstVisibleItemRank - tileView.Columns);
-							}
-							else
-							{
-								SetOffset(_firstVisibleItemRank - ComputedRows);
-							}
+							ScrollByLines(-1);
 							break;
 						}
 					case ScrollEventType.SmallIncrement:
 						{
-							C1TileView tileView = this.GetItemsOwner();
-							if (tileView == null || tileView.MaximizedItem != null || tileView.Columns <= 0)
-							{
-								SetOffset(_firstVisibleItemRank + 1);
-							}
-							else if (CalculatedDock.GetOrientation() == Orientation.Horizontal)
-							{
-								SetOffset(_firstVisibleItemRank + tileView.Columns);
-							}
-							else
-							{
-								SetOffset(_firstVisibleItemRank + ComputedRows);
-							}
+							ScrollByLines(1);
 							break;
 						}
 					default:
@@ -87,6 +75,77 @@
 						}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Number of ranks one line of scrolling moves. In grid mode a line is a whole row or
+		/// column: with Columns 3 and first rank 6, one line back asks for rank 3. When an item is
+		/// maximized or Columns is not set, a line is one item.
+		/// </summary>
+		private int GetLineStep(C1TileView tileView)
+		{
+			if (tileView == null || tileView.MaximizedItem != null || tileView.Columns <= 0)
+			{
+				return 1;
+			}
+			if (CalculatedDock.GetOrientation() == Orientation.Horizontal)
+			{
+				return tileView.Columns;
+			}
+			return ComputedRows;
+		}
+
+		/// <summary>
+		/// Moves the view by a number of lines; negative values move towards the start.
+		/// </summary>
+		private void ScrollByLines(int lines)
+		{
+			C1TileView tileView = this.GetItemsOwner();
+			SetOffset(_firstVisibleItemRank + lines * GetLineStep(tileView));
+		}
+
+		/// <summary>
+		/// Scrolling by wheel or keyboard follows the scroll bar: it is off when the bar is
+		/// Disabled and when there are no items.
+		/// </summary>
+		private static bool IsScrollingAllowed(C1TileView tileView)
+		{
+			return tileView != null
+				&& tileView.Items.Count > 0
+				&& tileView.ScrollBarVisibility != ScrollBarVisibility.Disabled;
+		}
+
+		/// <summary>
+		/// Tells whether the view can move towards the start (negative direction) or the end
+		/// (positive direction), using the ranks shown by the latest measure pass. A maximized
+		/// item on the first or last rank is not part of the strip, so it does not count as a rank
+		/// left to reach.
+		/// </summary>
+		private bool CanScroll(C1TileView tileView, int direction)
+		{
+			if (ViewportSize >= tileView.Items.Count)
+			{
+				return false;
+			}
+			int startRank = 0;
+			int endRank = tileView.Items.Count - 1;
+			if (tileView.MaximizedItem != null)
+			{
+				int maximizedItemRank = tileView.Ranking.RankFromIndex(tileView.MaximizedIndex);
+				if (maximizedItemRank == startRank)
+				{
+					startRank++;
+				}
+				if (maximizedItemRank == endRank)
+				{
+					endRank--;
+				}
+			}
+			if (direction < 0)
+			{
+				return _firstVisibleItemRank > startRank;
+			}
+			return _lastVisibleItemRank < endRank;
 		}
 
 		internal new void RemoveInternalChildRange(int index, int range)
@@ -582,6 +641,7 @@
 
 			scrollBar.ViewportSize = ViewportSize;
 			scrollBar.Value = _firstVisibleItemRank;
+			_lastVisibleItemRank = lastItemRank;
 			scrollBar.LargeChange = ViewportSize;
 
 			// Stage 5 - 
@@ -785,6 +845,107 @@
 			tileView.ShouldAnimate = false;
 
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Scrolls the tiles with the mouse wheel, one line per notch, as the scroll bar arrows do.
+		/// The wheel is left to the parent when scrolling is not allowed, when Control is held, or
+		/// when the view already sits at the end the wheel points to.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (e.Handled || e.Delta == 0)
+			{
+				return;
+			}
+			C1TileView tileView = this.GetItemsOwner();
+			if (!IsScrollingAllowed(tileView) || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+			{
+				return;
+			}
+
+			// Wheel up gives a positive delta and moves towards the start.
+			int direction = e.Delta > 0 ? -1 : 1;
+			if (!CanScroll(tileView, direction))
+			{
+				_wheelDeltaRemainder = 0;
+				return;
+			}
+
+			// A turn the other way drops what was left of the previous direction.
+			if (Math.Sign(_wheelDeltaRemainder) == -Math.Sign(e.Delta))
+			{
+				_wheelDeltaRemainder = 0;
+			}
+			_wheelDeltaRemainder += e.Delta;
+			int lines = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+			_wheelDeltaRemainder -= lines * Mouse.MouseWheelDeltaForOneLine;
+			if (lines != 0)
+			{
+				ScrollByLines(-lines);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Page Up and Page Down move by one viewport, like the scroll bar's large change; Home and
+		/// End go to the first and last items. Keys with modifiers, or already handled inside a
+		/// tile, are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			C1TileView tileView = this.GetItemsOwner();
+			if (!IsScrollingAllowed(tileView))
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.PageUp:
+					{
+						if (CanScroll(tileView, -1))
+						{
+							SetOffset(_firstVisibleItemRank - Math.Max(ViewportSize, 1));
+							e.Handled = true;
+						}
+						break;
+					}
+				case Key.PageDown:
+					{
+						if (CanScroll(tileView, 1))
+						{
+							SetOffset(_firstVisibleItemRank + Math.Max(ViewportSize, 1));
+							e.Handled = true;
+						}
+						break;
+					}
+				case Key.Home:
+					{
+						if (CanScroll(tileView, -1))
+						{
+							SetOffset(0);
+							e.Handled = true;
+						}
+						break;
+					}
+				case Key.End:
+					{
+						// The measure pass clamps this rank and fills the last page or strip.
+						if (CanScroll(tileView, 1))
+						{
+							SetOffset(tileView.Items.Count - 1);
+							e.Handled = true;
+						}
+						break;
+					}
+			}
 		}
 
 		private C1TileView GetItemsOwner()
